The site tests prove less than they seem to. Redirect tests read only the Location header, so a permanent redirect or a 200 that happens to carry a Location would still pass. Refused sign-ins are checked only for the form and its message. Nothing shows that a refusal leaves no login cookie, writes no history row and leaves nobody signed in. Signing in again after log off, as a different user, is never tried, although the session keeps the user. These are the paths where a login quietly going wrong would slip through.

The tests drive the site over HTTP with a client that does not follow redirects, so every redirect case reads `response.Headers.Location.OriginalString` and compares it to a relative path. That happens in the entry test, the log off test, the expired session test and the area index test. Only the entry test also checks that the status is `HttpStatusCode.Found`. Everywhere else the status code goes unchecked. Take the expired session case. If the site answered 301, or a 200 error page that still carried a Location header, `Assert.Equal("/SysLogin/LogOff", ...)` would still pass, although a browser would behave differently: it would cache a 301 or simply show the page.

I want one way of checking a redirect, used by every test that expects one. It should check that the status is 302 Found and that the relative Location matches, in that order. If the status is wrong, the failure names the status first and does not fail later on a null Location. A small private static method that takes the response and the expected location does this. It sits next to `SignedIn` and does not change what any test asks of the site. The entry test already expects Found, so that test only gets shorter. The other three now expect Found too, which is the sharpening. `RedirectToAction` and the usual session filters answer 302, so this matches what those screens most probably do today.

The second gap is the refusal theory. It logs in with a bare `SiteFixture.Client()` and checks only that the validation span holds the message and that the password field is on the page again. It says nothing about side effects. The success test shows which side effects a login has. It sets the `BRIDEREXUserId` cookie, the cookie that prefills the form next time. It writes a row to `SYS_LOGIN_HIS`, which that test finds through a unique User-Agent. And it puts the user into the session, so the top frame shows 홍길동 for admin. A refusal should do none of these. Suppose the site set the id cookie before checking the password. Then the "admin"/"wrong" case would leave `BRIDEREXUserId=admin` behind, the next form would offer admin's id, and the present test would still pass.

So the refusal theory gets its own cookie container and a User-Agent of its own, built the same way as in the success test: "BRIDEREX.Tests " plus a new Guid. After the form and message checks, it asserts three things. There is no `BRIDEREXUserId` cookie for the site in the container, so `GetCookies(...)["BRIDEREXUserId"]` is null. No history row carries that agent. And the top frame does not contain 홍길동. That last check matters only for the two admin cases, the empty and the wrong password. It costs nothing in the others, where nobody named 홍길동 could be signed in anyway. I read the top frame with `GetAsync` and `ReadAsStringAsync`, as the log off test does, because without a session the top frame may answer with a redirect and `GetStringAsync` would throw.

For the history row, the success test runs a SQL string that concatenates user id and culture. A refusal has no row to concatenate, and I do not know what `SiteFixture.Sql` returns when a query finds no row. It may be null, an empty string or an exception. Counting sidesteps the question: `SELECT COUNT(*) ... WHERE USER_AGENT = '...'` always returns exactly one value. I expect it to come back as "0" for a refusal and "1" for a single success. I put that query in a private helper keyed by the agent, because three tests now need it.

Setting up a client with its own agent takes three lines in the success test: create the client, remove User-Agent and add the tagged one. Three tests now need that setup, so it moves into a helper that takes the cookie container and the agent string. The caller builds the agent, because it has to use the same string later in the count query. The success test keeps its present assertions and gains one: `LoginsBy(agent)` must be "1". The existing culture query would pick the first row if there were several. The count pins down that one login writes exactly one row, not a duplicate.

The third gap concerns the session. `UserLoadedForANewSessionIsKeptInTheSession` shows that the top frame reads the user copy kept in the session, not the database. `LogOffSignsOutAndReturnsToTheLoginForm` only shows that, after log off, the top frame no longer shows 홍길동. No test signs in again on the same browser. If log off cleared the forms cookie but left the session user in place, a second login as jsmith might still show admin's name. I add a test for that. It signs in as admin on a tagged client and logs off, checking that this redirects to the form. Then it logs in as jsmith on the same client and cookie container. The login page must again open the main frame. The `BRIDEREXUserId` cookie must now hold "jsmith". The top frame must show John Smith and not 홍길동. The agent must have exactly two history rows.

That test relies on jsmith's name being John Smith. The session test puts that name back in a finally block and says other tests expect it, and the collection attribute keeps these tests from running alongside one another. Reading the top frame once into a local string lets both Contains and DoesNotContain run on the same body.

Here is one example under the present lines. A log off that answered 301 with Location "/SysLogin/LogOn" passes `LogOffSignsOutAndReturnsToTheLoginForm`, because only the Location is compared. Under the new lines the same response fails on `Assert.Equal(HttpStatusCode.Found, response.StatusCode)`, which reports expected Found and actual MovedPermanently. A 302 with that Location passes both ways.

A second example is the refusal "admin"/"wrong". Today, if the page shows "비밀번호가 틀립니다. 관리자에게 문의하세요." inside the validation span, the case passes whatever cookies or rows the request leaves. Under the new lines the same page also needs the container to hold no `BRIDEREXUserId` cookie and the count for that agent to be "0". If the site had written `BRIDEREXUserId=admin` before checking the password, the cookie assertion fails with a non-null value.

I considered putting the site address in a shared field, since the literal appears in several tests. That is tidying, not part of this purpose, so the new assertions use the literal inline as the rest of the file does. I also considered checking where an unauthenticated request for a screen goes. The only evidence I have is the expired session case, which goes to LogOff, and the entry URLs, which go to LogOn. I would be guessing for the screens, so I leave that out.

The area index theory keeps its comment that the target is relative and keeps its follow-up request expecting 200. Only the first check goes through the new helper, so each of the five rows now also needs Found. The entry theory's inline comment no longer mentions answering 302, because the helper's summary states it once for all callers. No test loses a check: each existing Location comparison is still made, with the same expected string.

@@ -31,6 +31,36 @@
             return client;
         }
 
+        /// <summary>
+        /// A client on the given cookie container that sends the given User-Agent, so that the
+        /// history rows of its logins can be found apart from those of every other test.
+        /// </summary>
+        private static HttpClient Tagged(CookieContainer cookies, string agent)
+        {
+            HttpClient client = SiteFixture.Client(cookies);
+            client.DefaultRequestHeaders.Remove("User-Agent");
+            client.DefaultRequestHeaders.Add("User-Agent", agent);
+            return client;
+        }
+
+        /// <summary>
+        /// The number of history rows written under the given User-Agent, as text.
+        /// </summary>
+        private static string LoginsBy(string agent)
+        {
+            return SiteFixture.Sql("SELECT COUNT(*) FROM SYS_LOGIN_HIS WHERE USER_AGENT = '" + agent + "'");
+        }
+
+        /// <summary>
+        /// A redirect is expected to answer 302 with a relative Location; the status is checked
+        /// first so that a page without a Location fails on its status.
+        /// </summary>
+        private static void AssertRedirect(HttpResponseMessage response, string location)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal(location, response.Headers.Location.OriginalString);
+        }
+
         [Theory]
         [InlineData("/")]
         [InlineData("/Home/Index")]
@@ -38,10 +68,8 @@
         {
             HttpResponseMessage response = await SiteFixture.Client().GetAsync(url);
 
-            // Without a session, the entry URLs answer 302 with a relative Location pointing to
-            // the login form.
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/SysLogin/LogOn", response.Headers.Location.OriginalString);
+            // Without a session, the entry URLs send the browser to the login form.
+            AssertRedirect(response, "/SysLogin/LogOn");
         }
 
         [Fact]
@@ -61,11 +89,9 @@
         public async Task SignInOpensTheMainFrameAndRecordsTheLogin()
         {
             CookieContainer cookies = new CookieContainer();
-            HttpClient client = SiteFixture.Client(cookies);
             // A unique User-Agent lets the SQL below find the history row of this login alone.
             string agent = "BRIDEREX.Tests " + Guid.NewGuid();
-            client.DefaultRequestHeaders.Remove("User-Agent");
-            client.DefaultRequestHeaders.Add("User-Agent", agent);
+            HttpClient client = Tagged(cookies, agent);
 
             string body = await SiteFixture.LogIn(client, "admin", "admin123");
 
@@ -74,6 +100,8 @@
             Assert.Contains("홍길동", await client.GetStringAsync("/Home/TopFrame"));
             // The history row records the id and the culture, which is ko-KR for admin.
             Assert.Equal("admin|ko-KR", SiteFixture.Sql("SELECT USER_ID || '|' || USER_CULTURE FROM SYS_LOGIN_HIS WHERE USER_AGENT = '" + agent + "'"));
+            // One login writes exactly one history row.
+            Assert.Equal("1", LoginsBy(agent));
         }
 
         /// <summary>
@@ -88,11 +116,20 @@
         [InlineData("locked", "locked123", "아이디 또는 비밀번호가 정확하지 않거나 로그인 권한이 없습니다.")]
         public async Task SignInRefusalShowsTheFormWithItsMessage(string id, string pwd, string message)
         {
-            string body = await SiteFixture.LogIn(SiteFixture.Client(), id, pwd);
+            CookieContainer cookies = new CookieContainer();
+            string agent = "BRIDEREX.Tests " + Guid.NewGuid();
+            HttpClient client = Tagged(cookies, agent);
+
+            string body = await SiteFixture.LogIn(client, id, pwd);
 
             // A refusal shows the form again, with the message inside the validation span.
             Assert.Contains("<span class=\"field-validation-error\">" + message + "</span>", body);
             Assert.Contains("name=\"strPwd\"", body);
+            // A refusal signs nobody in: it leaves no id cookie for the next form to prefill,
+            // writes no history row, and the top frame shows no user.
+            Assert.Null(cookies.GetCookies(new Uri("http://127.0.0.1:8080"))["BRIDEREXUserId"]);
+            Assert.Equal("0", LoginsBy(agent));
+            Assert.DoesNotContain("홍길동", await (await client.GetAsync("/Home/TopFrame")).Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -102,12 +139,34 @@
 
             HttpResponseMessage response = await client.GetAsync("/SysLogin/LogOff");
 
-            Assert.Equal("/SysLogin/LogOn", response.Headers.Location.OriginalString);
+            AssertRedirect(response, "/SysLogin/LogOn");
             // After log off, the top frame no longer shows the user's name.
             Assert.DoesNotContain("홍길동", await (await client.GetAsync("/Home/TopFrame")).Content.ReadAsStringAsync());
         }
 
         [Fact]
+        public async Task SignInAgainAfterLogOffShowsTheNewUser()
+        {
+            CookieContainer cookies = new CookieContainer();
+            string agent = "BRIDEREX.Tests " + Guid.NewGuid();
+            HttpClient client = Tagged(cookies, agent);
+            await SiteFixture.LogIn(client, "admin", "admin123");
+            AssertRedirect(await client.GetAsync("/SysLogin/LogOff"), "/SysLogin/LogOn");
+
+            // The same browser signs in as another user once the first has logged off.
+            string body = await SiteFixture.LogIn(client, "jsmith", "smith123");
+
+            Assert.Contains("window.open('/Home/MainFrame'", body);
+            Assert.Equal("jsmith", cookies.GetCookies(new Uri("http://127.0.0.1:8080"))["BRIDEREXUserId"].Value);
+            // The session must hold the new user, not the one kept before log off.
+            string top = await client.GetStringAsync("/Home/TopFrame");
+            Assert.Contains("John Smith", top);
+            Assert.DoesNotContain("홍길동", top);
+            // Both logins of this browser are in the history.
+            Assert.Equal("2", LoginsBy(agent));
+        }
+
+        [Fact]
         public async Task ExpiredSessionIsSentToLogOff()
         {
             CookieContainer cookies = new CookieContainer();
@@ -116,7 +175,7 @@
 
             HttpResponseMessage response = await SiteFixture.Client(cookies).GetAsync("/Home/MainFrame");
 
-            Assert.Equal("/SysLogin/LogOff", response.Headers.Location.OriginalString);
+            AssertRedirect(response, "/SysLogin/LogOff");
         }
 
         [Fact]
@@ -243,7 +302,7 @@
             HttpResponseMessage response = await client.GetAsync(url);
 
             // The redirect target is a relative path.
-            Assert.Equal(screen, response.Headers.Location.OriginalString);
+            AssertRedirect(response, screen);
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(screen)).StatusCode);
         }
     }
